The radio button cannot be told what its saved state is. Its baseline moves only when the checked state changes in code, which makes the current state the baseline, or when UserModified is set to true, which always makes unchecked the baseline. A form that loads a saved value of checked but needs to show the button unchecked has no way to express that. The button should expose its baseline as a settable property named BaselineChecked. Setting it should update the modified mark and highlight at once, and Escape should then restore that chosen state.

The button keeps its "unmodified" state in m_LastGoodItem. ValidateCheckBox compares Checked against it, and UndoModification writes it back into Checked when Escape is pressed. Only two places set it from outside. The UserModified setter with false takes the current Checked, and OnCheckedChanged reaches that same setter for every change not caused by a click. The UserModified setter with true assigns !value, which is always false. Its own comment says this makes unchecked the baseline whatever the current state is.

So the baseline can be false with the button either checked or unchecked, or true only when the button is also checked. Take a stored value of true that a form wants to show as unchecked and flagged as changed. Today the caller sets Checked = false, and OnCheckedChanged then resets the baseline to false. Next comes UserModified = true, which sets the baseline to false again and highlights the button. Escape then assigns Checked = false, which changes nothing, and still raises Reset. The saved "true" is lost. No ordering of Checked and UserModified fixes this, because every code-side Checked change overwrites the baseline.

I could change the UserModified true branch so it takes !Checked as the baseline. But a caller may already rely on the present result, and the flag cannot carry a chosen value in any case. The cleaner fix is a public property, BaselineChecked, that reads and writes m_LastGoodItem and leaves UserModified exactly as it is. The existing use that reads UserModified on a new button and expects it to be true is not touched by the new property.

Setting BaselineChecked has to bring the display in line at once. Otherwise the new baseline would only show after the next leave or click. If Checked equals the new value, the setter clears m_bModified and restores m_ForeColorBeforeEdit and m_BackColorBeforeEdit. If they differ, it sets m_bModified and applies the highlight colours. I make the highlight depend on HighlightOnUserModify, the same way ValidateCheckBox does, because this is the same situation of Checked differing from the baseline. When highlighting is off, the normal colours are written back instead, so an earlier highlight does not linger. As everywhere else in the class, the colours are written through base.ForeColor and base.BackColor so the saved before-edit colours are kept.

The setter raises no UnitAwareControlChangeEvent. The UserModified setter raises none either, and both are changes made in code. Leaving the control later runs ValidateCheckBox, which raises NewValue if Checked still differs. That matches what already happens after UserModified = true on a checked button. I also mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer could serialize it ahead of Checked, and the later Checked assignment would overwrite it through OnCheckedChanged. System.ComponentModel is already imported.

Here is the earlier example with the new property. The caller sets Checked = false, then BaselineChecked = true. Checked (false) differs from true, so m_bModified becomes true and the button shows the highlight colours. On Escape, UndoModification sees UserModified true and restores the normal colours. It then sets Checked = true. That raises OnCheckedChanged with no user mark, so UserModified = false takes true as the baseline, and Reset is raised. A second example is setting BaselineChecked = true on a button that is already checked. Checked equals the value, so m_bModified goes false and the normal colours return, much like UserModified = false.

There is one edge case in groups. Checking a sibling unchecks this button through code, and that resets this button's baseline as before. BaselineChecked should therefore be set after the group's checked states are loaded. I leave that behaviour alone. The header comment, the doc comment on m_LastGoodItem and the comment in the UserModified true branch are updated to point at the new way of choosing a baseline.

A test should set Checked = false, then BaselineChecked = true. It should assert UserModified is true and BaselineChecked reads true. After UndoModification, Checked should be true and UserModified false. A second case should set a baseline equal to Checked on a modified button and assert that UserModified becomes false.

@@ -2,8 +2,9 @@
  * A radio button that tracks whether the user has changed its checked state from a saved baseline,
  * highlighting itself and raising UnitAwareControlChangeEvent while the two differ. A click marks
  * the CheckedChanged it causes as user-made, so that change is validated. Changes made in code
- * instead take the new state as the baseline. Leaving the control validates again, and Escape
- * restores the baseline and raises a Reset event.
+ * instead take the new state as the baseline. The baseline can also be set directly through
+ * BaselineChecked, so code can show a state that differs from the saved one. Leaving the control
+ * validates again, and Escape restores the baseline and raises a Reset event.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -92,7 +93,7 @@
 		private bool	m_bModified = false;
 		/// <summary>
 		/// The checked state that counts as unmodified; ValidateCheckBox compares Checked against
-		/// it.
+		/// it. Callers read and set it through BaselineChecked.
 		/// </summary>
 		private bool m_LastGoodItem = false;
 		private Color m_BackColorBeforeEdit = Color.DarkBlue;
@@ -155,7 +156,8 @@
 				{
 					m_bModified = true;
                     // Always false here, so forcing the modified flag makes unchecked the
-                    // baseline, whatever the current state.
+                    // baseline, whatever the current state. BaselineChecked sets a chosen
+                    // baseline instead.
                     m_LastGoodItem = !value;
                     base.ForeColor = m_HighlightForeColor;
                     base.BackColor = m_HighlightBackColor;
@@ -171,6 +173,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The checked state that counts as unmodified. Setting it compares Checked against the
+		/// new baseline straight away: if they differ the button is marked modified and, when
+		/// HighlightOnUserModify is set, highlighted; if they match the mark is cleared and the
+		/// normal colours come back. No UnitAwareControlChangeEvent is raised, as for other
+		/// changes made in code.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BaselineChecked
+		{
+			get
+			{
+				return m_LastGoodItem;
+			}
+			set
+			{
+				m_LastGoodItem = value;
+
+				if (Checked == value)
+				{
+					m_bModified = false;
+					base.ForeColor = m_ForeColorBeforeEdit;
+					base.BackColor = m_BackColorBeforeEdit;
+				}
+				else
+				{
+					m_bModified = true;
+					if (HighlightOnUserModify)
+					{
+						base.ForeColor = m_HighlightForeColor;
+						base.BackColor = m_HighlightBackColor;
+					}
+					else
+					{
+						base.ForeColor = m_ForeColorBeforeEdit;
+						base.BackColor = m_BackColorBeforeEdit;
+					}
+				}
+			}
+		}
+
 		public bool HighlightOnUserModify
 		{
 		   get
